Only one connector direction is checked against a real model. The Manipulation tests build a single connector with Source -> Destination and read its Direction back. The type tests check the display strings of all four directions, but none of them is ever written to a connector. If another direction were stored wrongly, the suite would not notice. The same goes for a Bi-Directional connector or one built with its elements swapped. I want tests that build a connector with every direction, and with the ends reversed, and check the stored direction and ends. They should also check that each connector is listed once.

Today the first Manipulation test calls AddConnector(a, b, ConnectorTypes.Association, DirectionTypes.SourceToDestination). It asserts that SupplierID is A's ID, ClientID is B's ID and Direction is "Source -> Destination". It also asserts that GetAllElementConnectors(root) returns exactly that one connector. Separately, DirectionTypesTests checks that BiDirectinal, SourceToDestination, DestinationToSource and Unspecified print "Bi-Directional", "Source -> Destination", "Destination -> Source" and "Unspecified". Nothing joins those two halves for the other three values.

AddConnector probably copies the direction's ToString into the connector's Direction field. The single assertion cannot tell that apart from code that only handles the default case. For example, a Bi-Directional connector stored as "Unspecified" would pass every current check. The asymmetry in SupplierID and ClientID is also pinned down only for one argument order. A reversed connector is never built, so a swap that happened to work for A and B in the first test is never challenged.

I considered adding a second connector to the first test, but that test's assertion on GetAllElementConnectors already expects exactly one connector ID. Changing that would loosen an existing check. So I put the new cases in their own Fact, with a fresh repository from TestModel.New, like every other Manipulation test. It builds two classes A and B directly in the root package. It creates one Association from A to B for each of the four directions and asserts three things per connector. Direction must equal that direction's ToString, SupplierID must be A's and ClientID must be B's. Comparing against ToString rather than repeating the literals ties the test to the same strings DirectionTypesTests already pins down, so the two tests cannot drift apart.

Take two examples. BiDirectinal is expected to come back as "Bi-Directional" on the connector, and Unspecified as "Unspecified". Currently neither value is ever written to a connector, so a fault there goes unnoticed. With the new test, either mismatch fails inside the loop at the index of that direction.

The same test then builds a fifth connector with the arguments swapped, AddConnector(b, a, ..., DestinationToSource). It expects SupplierID to be B's ID, ClientID to be A's and Direction to be "Destination -> Source". This is the case most likely to expose a mix-up between the first and second arguments, because the ends and the direction text both flip.

Finally it checks GetAllElementConnectors(root). In the first test that call returns a single ID even though the connector touches two elements, so it probably removes duplicates or collects from one end only. With five connectors between the same two elements, I compare the sorted ID lists rather than the raw order. The walk order over two elements' connector collections is not something the existing tests fix, and I do not want to invent a rule for it. Sorting still fails if any connector is missing or listed twice.

In DirectionTypesTests the comment says the strings are the ones "the first test reads back". That is no longer the whole story, so it now points at the connector tests in general. I also strengthen the final check. Today it asserts only that SourceToDestination and DestinationToSource differ. I add an assertion that the four ToString results are all distinct, which the per-direction loop relies on to mean anything. The existing NotEqual stays as it is.

Two comments describe what the suite covers and need to stay true. The first test's comment on AddConnector explains only the two element arguments, so it gains a note that the last argument becomes the Direction text and that the next test covers every direction. The header names connectors among what Manipulation builds, and I widen that to say connectors in each direction. No production code changes, and no existing assertion is dropped or weakened.

@@ -1,7 +1,7 @@
 /*
  * Exercises the Foundation layer's model helpers against a fresh model file per test. Manipulation
- * builds packages, diagrams, elements, connectors, files, stereotypes and tagged values and then
- * finds them again. SqlUtility reads and writes the model's tables through SQL, and OutputWindow
+ * builds packages, diagrams, elements, connectors in each direction, files, stereotypes and tagged
+ * values and then finds them again. SqlUtility reads and writes the model's tables through SQL, and OutputWindow
  * echoes numbered lines to the console. The type helpers convert enum names and tagged value
  * lists. Every test builds its own repository through TestModel.New, so no model content passes
  * from one test to the next.
@@ -39,7 +39,8 @@
             Manipulation.AddElement(diagram, a);
             Manipulation.AddElement(diagram, b);
             // The first argument ends up as the connector's SupplierID and the second as its
-            // ClientID, as the asserts below check.
+            // ClientID, as the asserts below check. The last argument becomes its Direction text,
+            // which the next test checks for every direction.
             var connector = Manipulation.AddConnector(a, b, ConnectorTypes.Association, DirectionTypes.SourceToDestination);
             Manipulation.SetTaggedValue(a.TaggedValues, "Owner", "me");
             // Setting a name that already exists overwrites its value instead of adding a second
@@ -72,6 +73,37 @@
             Assert.Equal("none", Manipulation.GetTaggedValue(a.TaggedValues, "Missing", "none"));
             Assert.Equal("text", b.Notes);
             Assert.Equal("x", Manipulation.GetTaggedValue(b.TaggedValues, "Kind", string.Empty));
+        }
+
+        [Fact]
+        public void ConnectorsKeepTheDirectionAndEndsTheyAreCreatedWith()
+        {
+            var repository = TestModel.New();
+            var root = TestModel.Root(repository);
+            var a = Manipulation.AddElement(root, "A", ElementTypes.Class);
+            var b = Manipulation.AddElement(root, "B", ElementTypes.Class);
+            var directions = new[] { DirectionTypes.BiDirectinal, DirectionTypes.SourceToDestination, DirectionTypes.DestinationToSource, DirectionTypes.Unspecified };
+
+            // Every direction is stored as the text its ToString gives, not only the
+            // Source -> Destination case the first test reads back.
+            var connectors = directions.Select(d => Manipulation.AddConnector(a, b, ConnectorTypes.Association, d)).ToList();
+            for (var i = 0; i < directions.Length; i++)
+            {
+                Assert.Equal(directions[i].ToString(), connectors[i].Direction);
+                Assert.Equal(a.ElementID, connectors[i].SupplierID);
+                Assert.Equal(b.ElementID, connectors[i].ClientID);
+            }
+
+            // Passing the elements the other way round swaps the ends as well.
+            var reversed = Manipulation.AddConnector(b, a, ConnectorTypes.Association, DirectionTypes.DestinationToSource);
+            Assert.Equal(b.ElementID, reversed.SupplierID);
+            Assert.Equal(a.ElementID, reversed.ClientID);
+            Assert.Equal("Destination -> Source", reversed.Direction);
+
+            // Each connector is listed exactly once; the walk order is not fixed here, so the IDs
+            // are compared sorted.
+            Assert.Equal(connectors.Select(c => c.ConnectorID).Concat(new[] { reversed.ConnectorID }).OrderBy(id => id),
+                Manipulation.GetAllElementConnectors(root).Select(c => c.ConnectorID).OrderBy(id => id));
         }
 
         [Fact]
@@ -306,12 +338,15 @@
         public void DirectionTypesGiveTheToolsStrings()
         {
             // Each direction prints the text used in a connector's Direction field, the same
-            // "Source -> Destination" the first test reads back.
+            // strings the connector tests read back from the model.
             Assert.Equal("Bi-Directional", DirectionTypes.BiDirectinal.ToString());
             Assert.Equal("Source -> Destination", DirectionTypes.SourceToDestination.ToString());
             Assert.Equal("Destination -> Source", DirectionTypes.DestinationToSource.ToString());
             Assert.Equal("Unspecified", DirectionTypes.Unspecified.ToString());
             Assert.NotEqual(DirectionTypes.SourceToDestination, DirectionTypes.DestinationToSource);
+            // All four texts differ, so a connector's Direction identifies exactly one direction.
+            Assert.Equal(4, new[] { DirectionTypes.BiDirectinal, DirectionTypes.SourceToDestination, DirectionTypes.DestinationToSource, DirectionTypes.Unspecified }
+                .Select(d => d.ToString()).Distinct().Count());
         }
 
         [Fact]
